Progress reported to a progress dialog before its contents are built is thrown away with a "progress part is missing" warning. Progress reported while an old dialog scales out to make room for a new one reaches only the old dialog. In both cases the new dialog can open on a blank or stale bar until the next report comes.

A dialog set up to show progress should open with the latest progress reported to it, or to the dialog it is replacing during that scale-out. The warning should remain for reports that no dialog can use.

SetProgress has two outcomes today. If progressPart is set, it passes the description and the two numbers on. Otherwise it logs a warning and the values are gone. progressPart is assigned only when _BuildDialog reaches the haveProgress block, so a dialog that exists but has not been built takes the warning branch, even when its builder asked for a progress bar. The warning is misleading there: the part is not missing, it is just not there yet.

The second gap is the swap. When a new dialog replaces a live one by scaling it out, Show calls instance.Hide with a callback, and that callback sets instance to the new dialog. Until it runs, instance is still the old dialog. The builder side of the program reports progress through ProgressDialog.instance after a null check, so every report in that window goes to the dialog that is leaving. The replacement never hears of it.

A first example is a dialog with haveProgress set that gets SetProgress("Loading", 10, 4) before Show. With the present lines progressPart is null, the warning is logged, and the build later calls only the plain progressPart.Setup(), so 4 of 10 never appears. With the new lines the three values are kept on the dialog. The build then calls Setup() followed by Setup("Loading", 10, 4), and the dialog opens on the right state.

A second example is a message-only dialog scaling out while a progress dialog waits, and SetProgress("Unpacking", 200, 50) arrives on instance. Today the old dialog has no progress part, so the call ends in the warning and the value is lost. With the change, the waiting dialog keeps "Unpacking", 200 and 50 and applies them when it is built. No warning is logged, because the report did find a use.

If the old dialog does have a progress part, it still receives the update exactly as now. The part comes from Boot_Prefab_Library, so both dialogs probably end up driving the same object. That alone does not save the value, because the new build runs the parameterless Setup() on it, which probably resets the bar. This is why the kept values have to be applied after that call and not before it.

I considered fetching the shared progress part early, inside SetProgress, and writing to it straight away. That would touch a part another dialog may still be showing, and the later Setup() would likely wipe the result anyway. Pointing instance at the new dialog sooner is no better, since the swap callback is the point where the replacement takes over and the old dialog is still being dismissed through instance. Keeping three values and a flag per dialog leaves the order of the swap alone.

Handing a report over needs a narrow condition. It should happen only while isHiding is true, only when the receiver is the current instance, and only when a waiting dialog exists whose builder has haveProgress set. A waiting copy that has merely been created, while the old dialog is not hiding, must not pick up reports meant for the visible one. A waiting dialog without a progress bar has no use for the values, so the ordinary warning rule applies to the old dialog then.

There is a trade-off: a late report that belongs to the old dialog's work can reach the new one during the scale-out. A report carries only a description and two numbers, so nothing tells the two cases apart. Since the sender can address only instance, I think treating the most recent report as the one to show is the better default. The next report after the swap replaces it in any case. The same rule settles several early reports on one dialog: each overwrites the one before, and only the last is applied.

The values live in instance fields and not static ones, so a waiting copy that is destroyed and replaced takes its own values with it. The flag is cleared when the build applies them, so a later build of the same dialog does not bring back old progress. The signature of SetProgress and the text of the warning stay as they are, and a built dialog with a progress part goes through the same call as today. The comments that say SetProgress works only after a build, and that the update is otherwise skipped, become false and need new wording.

A test should pin down four things: a report before Show is what the dialog opens with, and the later of two early reports wins; a report to instance during the scale-out appears on the replacement; a report while a copy waits but nothing is hiding leaves that copy untouched; and a built dialog without haveProgress still logs the warning when nothing is waiting to take the values.

@@ -4,7 +4,8 @@
  * `instance` when none exists; otherwise it puts the copy into `readyDialog` and sets
  * lastDialogAlive. Show then either destroys the old popup at once or hides it and shows the new
  * one from the hide callback. A fresh Show positions the dialog, detaches the shared collider,
- * builds every part from the DialogBuilder and animates it in. Hide and Dismiss scale it out,
+ * builds every part from the DialogBuilder and animates it in. Progress reported before that build
+ * is kept and applied by it. Hide and Dismiss scale it out,
  * reattach the collider, destroy the object and clear `instance`.
  */
 using System;
@@ -37,6 +38,13 @@
     /// </summary>
     protected static new bool isHiding = false;
 
+    // Last progress reported before this dialog was built. _BuildDialog applies it and clears the
+    // flag.
+    protected bool hasKeptProgress = false;
+    protected string keptDescription;
+    protected int keptMax;
+    protected int keptMin;
+
     // ------------------- New Procedure for Show/Hide ------------------------ start //
     public virtual void Setup()
     {
@@ -265,10 +273,16 @@
 
         if (db.haveProgress)
         {
-            // The progress part comes from the shared library object. SetProgress can update it
-            // only after a build that had haveProgress set.
+            // The progress part comes from the shared library object. SetProgress updates it
+            // directly after this build; earlier reports were kept on the dialog.
             progressPart = Boot_Prefab_Library.progressPart.GetComponent<ProgressPart>();
             progressPart.Setup();
+            if (hasKeptProgress)
+            {
+                // Applied after the plain Setup, so the dialog opens with the kept values.
+                hasKeptProgress = false;
+                progressPart.Setup(keptDescription, keptMax, keptMin);
+            }
         }
 
     }
@@ -311,7 +325,8 @@
             else
             {
                 // Dismiss clears `instance` before running this callback, and the callback then
-                // makes this dialog the visible one and shows it.
+                // makes this dialog the visible one and shows it. Until then SetProgress calls on
+                // `instance` reach the old dialog, which hands them over to this one.
                 instance.Hide(() =>
                 {
                     instance = this;
@@ -470,16 +485,43 @@
 
     // ------------------- New Procedure for Show/Hide ------------------------ end //
 
+    /// <summary>
+    /// Updates the progress part, or keeps the values for the build when this dialog is not built
+    /// yet. While this dialog scales out, a waiting progress dialog gets the values too.
+    /// </summary>
     public void SetProgress(string progressDescription, int progressMax, int progressMin)
     {
-        // Without a progress part from _BuildDialog, the update is skipped with a warning.
+        // `instance` stays the old dialog until its scale-out ends, so a report that arrives in
+        // that time is also kept for the dialog that replaces it.
+        bool handedOver = false;
+        if (isHiding && this == instance && readyDialog != null && readyDialog.db.haveProgress)
+        {
+            readyDialog._KeepProgress(progressDescription, progressMax, progressMin);
+            handedOver = true;
+        }
+
         if (progressPart != null)
         {
             progressPart.Setup(progressDescription, progressMax, progressMin);
         }
-        else
-        {
+        else if (db.haveProgress)
+        {
+            // The part is wanted but not built yet.
+            _KeepProgress(progressDescription, progressMax, progressMin);
+        }
+        else if (!handedOver)
+        {
+            // No dialog can use the update, so it is skipped with a warning.
             Debug.LogWarning("progress part is missing !!! No status message updagte");
         }
     }
+
+    // Each call overwrites the values of the one before, so only the latest report is applied.
+    private void _KeepProgress(string progressDescription, int progressMax, int progressMin)
+    {
+        hasKeptProgress = true;
+        keptDescription = progressDescription;
+        keptMax = progressMax;
+        keptMin = progressMin;
+    }
 }
